In vessel view, every refresh of the risk assessment screen waits for the vessel name to be loaded again, even when the vessel is the same as before. Moving between assessments of one vessel should not pay for that load each time. A refresh that a newer one, or a cleanup, overtakes during the load should also not go on to refresh the screen; only the latest selection should. It is acceptable that a renamed vessel keeps its old name here until another vessel has been shown or the screen starts afresh. A missing or blank name must still be loaded.

In vessel view, RefreshAsync takes the vessel from ModuleService.VesselDetails and then awaits GetVesselHeaderDetail before it does anything else with the incoming dictionary. That method builds a temporary header view model only to learn the vessel name, awaits its RefreshDetail and copies one string into SelectedVessel.DisplayText. So the whole refresh waits for a load whose only useful result is a name.

The refresh probably runs whenever the user picks another entry in the side list, which makes it the path this screen exercises most. In vessel view the vessel rarely changes between two such picks, so nearly every one of these loads fetches a name the view model already holds. RefreshDetail probably goes to a data service, which would make it by far the slowest step before the detail can appear.

The cause is the way the parameter is replaced. Each refresh assigns a new RiskAssessmentStartParameter with an empty UserMenuItem, so that values from an earlier selection do not carry over. That is right for the selection, but it also throws away the vessel's identifier and display text, the two facts that would show the load is unnecessary.

I therefore hold on to the outgoing parameter for the length of the refresh and ask it for the name. If its vessel has the same identifier and a name that is not blank, that name goes into the new parameter and nothing is awaited. Otherwise GetVesselHeaderDetail runs as it does now. The new parameter is still a fresh object, so only the name crosses over, and only for an identical vessel.

I considered a dictionary of names by vessel id, and decided against it. It would need its own lifetime and clearing rules, and it would mainly help someone who alternates between vessels, which is not the common movement here. The previous parameter already holds exactly one vessel and its name, and it goes away when the view model lets go of it. Refreshing first and filling the name in later is also tempting, but the detail header and the add screen use that text, and I would have to check that both cope with it arriving late.

There is a second waste on the same path. While the name is loading, another refresh can start and replace _startParameter. When the first one resumes, it writes its own IsVesselClickedKey value through the field, so into the newer parameter, and carries on towards the base refresh. That is a full refresh for a selection the user has already left. I remember the parameter each refresh created and stop after the await when the field no longer refers to it. The check sits just before IsVesselclicked is written, so nothing from the older dictionary reaches the newer object.

Take vessel V1, named Aurora, with a first refresh where IsVesselClickedKey is true and a second where it is false. Under the present lines both refreshes await GetVesselHeaderDetail with V1, and both end up with Aurora. Under the new lines the first finds no previous parameter and loads the name. The second finds V1 with Aurora in the previous parameter, copies the text and goes straight on to set IsVesselclicked to false, with no load at all.

Now let the second refresh start before the first load has finished. Today the first resumes, sets IsVesselclicked to true on the second one's parameter and continues; later the second sets it to false and continues too. If the loads finish in the opposite order, the older value of true is the one written last. With the new check the first refresh stops on resuming, whichever load ends first, and only the second continues, with false.

An overtaken load is still worth something. GetVesselHeaderDetail writes to whatever parameter is current when it completes, so I let that write go ahead when the current vessel has the id that was loaded. In the overlapping case Aurora then lands in the second parameter early, and a third refresh can use it even while the second load is pending. If the newer parameter is for V2, the identifier comparison keeps the name of V1 out of it. That comparison matters more than before, because a wrong name left there could now be carried forward. Two overlapping refreshes may still both load; I accept that, since joining them would need extra state for a short window.

The awkward inputs fall back to loading. A first refresh has no previous parameter, a changed vessel fails the identifier comparison, and a load that throws leaves the text unset, so the next refresh tries again. A vessel whose name comes back blank is loaded every time, as now. When VesselDetails is missing or its VesselId is blank, the identifier stays null and no load happens. If the view model is cleaned up during a load and the field becomes null, the refresh stops instead of dereferencing it.

The price is freshness. If a vessel is renamed while this screen keeps showing it, the old name stays until a different vessel has been shown in between or a new view model takes over. The locator hands out this view model through the container, and whether that yields one long-lived instance still has to be checked, because it decides how long the old name can last. For a display text I find that acceptable. Construction of the view model does not change, so resolving it works as before.

Tests should pin down that two refreshes for the same vessel load the header once and leave the same display text on both parameters, and that changing from V1 to V2 loads again. A blank name should lead to a second load. For the overlap, a test should hold the first load open, start a second refresh, finish the loads in either order and check that only the second selection reaches the base refresh. A last case should clean up during a pending load and expect the refresh to end without an exception.

@@ -3,7 +3,9 @@
  * detail pane, an add menu, and commands to activate, deactivate or mark a review complete.
  * RefreshAsync turns the incoming dictionary, or in vessel view the module's current vessel, into
  * a RiskAssessmentStartParameter. It then passes the vessel to the detail, re-evaluates the add
- * command and hands the parameter to the base refresh. The activate, deactivate and review
+ * command and hands the parameter to the base refresh. In vessel view the vessel name is loaded
+ * only when the previous refresh did not already have it for the same vessel, and a refresh that
+ * is overtaken by a newer one during that load stops there. The activate, deactivate and review
  * commands ask for confirmation and then broadcast the captured risk assessment id on the
  * messenger, each under its own token, leaving the handling to registered receivers.
  */
@@ -43,7 +45,8 @@
         private GalaSoft.MvvmLight.Command.RelayCommand _reviewCompleteCommand;
         /// <summary>
         /// Rebuilt on every RefreshAsync; the commands read the vessel and the selected risk
-        /// assessment id from it.
+        /// assessment id from it. In vessel view the next refresh also takes the vessel name from
+        /// it while the vessel stays the same.
         /// </summary>
         private RiskAssessmentStartParameter _startParameter;
         #endregion
@@ -235,19 +238,30 @@
             // clicked; a missing key makes the indexer throw.
             var param = parameter as Dictionary<string, object>;
             // A new parameter object per refresh, so values from a previous selection do not carry
-            // over.
-            _startParameter = new RiskAssessmentStartParameter();
-            _startParameter.SelectedVessel = new UserMenuItem();
+            // over. The previous one is kept aside only for the name of an unchanged vessel.
+            RiskAssessmentStartParameter previousParameter = _startParameter;
+            RiskAssessmentStartParameter currentParameter = new RiskAssessmentStartParameter();
+            currentParameter.SelectedVessel = new UserMenuItem();
+            _startParameter = currentParameter;
             if (base.IsVesselView)
             {
-                // In vessel view the vessel comes from the module's current vessel details, and
-                // its name is loaded through the header service; without details the identifier
-                // stays null.
-                if (base.VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(base.VMService.ModuleService.VesselDetails.VesselId))
+                // In vessel view the vessel comes from the module's current vessel details;
+                // without details the identifier stays null. The name is loaded through the
+                // header service only when the previous refresh did not have it for this vessel.
+                var vesselDetails = base.VMService.ModuleService.VesselDetails;
+                if (vesselDetails != null && !string.IsNullOrWhiteSpace(vesselDetails.VesselId))
                 {
-                    _startParameter.SelectedVessel.Identifier = base.VMService.ModuleService.VesselDetails.VesselId;
+                    _startParameter.SelectedVessel.Identifier = vesselDetails.VesselId;
                     _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
-                    await GetVesselHeaderDetail(_startParameter.SelectedVessel.Identifier);
+                    string loadedName = GetLoadedVesselName(previousParameter, vesselDetails.VesselId);
+                    if (loadedName != null)
+                    {
+                        _startParameter.SelectedVessel.DisplayText = loadedName;
+                    }
+                    else
+                    {
+                        await GetVesselHeaderDetail(vesselDetails.VesselId);
+                    }
                 }
             }
             else
@@ -255,6 +269,12 @@
                 _startParameter.SelectedVessel.DisplayText = Convert.ToString(param["VesselName"]);
                 _startParameter.SelectedVessel.Identifier = Convert.ToString(param["VesselId"]);
                 _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
+            }
+            // While the name was loading, a newer refresh may have replaced the parameter or
+            // Cleanup may have dropped it; refreshing for this older selection would be wasted.
+            if (!object.ReferenceEquals(_startParameter, currentParameter))
+            {
+                return;
             }
             _startParameter.IsVesselclicked = (bool)param["IsVesselClickedKey"];
 
@@ -283,7 +303,8 @@
 
         /// <summary>
         /// Builds a temporary header view model only to learn the vessel name, which is copied into
-        /// the start parameter's display text for the add screen and the detail header.
+        /// the start parameter's display text for the add screen and the detail header. Every call
+        /// loads the header anew, so RefreshAsync calls it only when the name is not known yet.
         /// </summary>
         private async Task GetVesselHeaderDetail(string vesselId)
         {
@@ -300,10 +321,28 @@
             await vesselHeaderDetail.RefreshDetail();
 
             base.RemoveIsBusy();
-            if (_startParameter != null && _startParameter.SelectedVessel != null)
+            // The parameter may belong to a newer refresh by now. It takes the name only when it is
+            // for the same vessel, so the name can safely be carried on to later refreshes.
+            if (_startParameter != null && _startParameter.SelectedVessel != null && _startParameter.SelectedVessel.Identifier == vesselId)
             {
                 _startParameter.SelectedVessel.DisplayText = vesselHeaderDetail.VesselDetail.Name;
             }
+        }
+
+        /// <summary>
+        /// Looks up the vessel name in the parameter of the previous refresh.
+        /// </summary>
+        /// <returns>The name, or null when there is no previous parameter, when it was for another
+        /// vessel or when its name is blank.</returns>
+        private static string GetLoadedVesselName(RiskAssessmentStartParameter previousParameter, string vesselId)
+        {
+            if (previousParameter == null || previousParameter.SelectedVessel == null || previousParameter.SelectedVessel.Identifier != vesselId)
+            {
+                return null;
+            }
+
+            string name = previousParameter.SelectedVessel.DisplayText;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
